When the client list is requested in the union shape, the second SELECT is a hand-kept copy of the first. It repeats every column, the access-control column, the firm-number WHERE clause and the filters. The access-control column is written out a third time in the single-SELECT shape.

Any change to the column list or the access column has to be made in several places. If the two UNION halves drift apart, the query fails at run time.

Each of these pieces should be stated once. The SQL text sent to the database must stay exactly as it is today.

For an absolute tnAngleselection of 1, getClientlisttable builds a UNION of two SELECTs. It first builds the first half: " Select ", thirty-seven column lines, an optional banaccess column, the " From dbo.BccClient (nolock) Where scFirmno = ..." clause, a newline, and then tcMainstring, tcSubstring, lcBranchfilter and lcLinkfilter. After that it appends " Union" and a newline. Then it builds the second half again, line by line, from the same literals and the same loLdcommon fields. The ORDER BY comes last.

The two halves are meant to be identical. The comments say so directly: "must list the same columns in the same order as the first half", "Kept in step with the first half", "so both halves select the same rows". Nothing in the code enforces it, though. The only guarantee is that two long runs of string literals were typed the same way.

The banaccess block is the other repeated piece. It is the `if (loLdcommon.gnAccessControl == 1)` with its four appends: the comma, the iif(exists(...)) against VVVNaughtyCust, the dldate = getdate() line and the userid line. It appears once in each UNION half and once more in case 2.

A UNION whose halves have different column counts fails when executed. That failure would only show up inside the catch as an E6109 message, after a round trip to the database. So the risk is concrete: someone adds a column to the first half, or adjusts the access column in one place and not another, and shape 1 stops working for some firms. It would break only for firms where gnAccessControl is 1, and possibly only in one shape.

By the time the second half starts, selectstring holds exactly the first half and nothing else. The first half starts with the assignment `selectstring = " Select ";` and ends with the filter line. The second half starts by appending " Select ", and every later line matches the first half literal for literal. The only other difference is one extra trailing Environment.NewLine after the second half's filter line.

That means the whole second half can be replaced by one expression: selectstring + " Union" + Environment.NewLine + selectstring + Environment.NewLine. It produces the same text character for character, and the two halves can never differ again. I prefer this to pulling the column list into a method called twice. That would still leave two separate assembly sequences (columns, access column, FROM, filters) that must be called in the same order. Repeating the finished half states the intent outright: the second SELECT is the first SELECT.

For the access column I add a small private static method in this partial class. It takes loLdcommon and returns either an empty string or the four pieces joined, with the same literals and the same newlines as today. The remaining first-half site in case 1 and the site in case 2 become a single `selectstring += ...` call. The second-half site goes away with the rest of the duplicated half.

I considered a version of that method that also adds the column list. I rejected it because case 2 differs on purpose: it has no scSecondsort and has two trailing spaces after scCRltnshpDesc. Folding both column lists together would need flags for those differences, and it reaches beyond the UNION problem. The task is about the halves drifting apart and the access column being pasted three times, so that is all I touch.

Take an example with gnAccessControl of 1, gcFirmnumber "12" and gcUserid "7". The new method returns " , " plus a newline, then " iif(exists(select 1 from VVVNaughtyCust where firmnumber = 12" plus a newline, then " and dldate = getdate() " plus a newline, then " and userid = 7),0,1) as banaccess" plus a newline. That is exactly what the inline block appends today. With gnAccessControl of 0 it returns string.Empty, which matches today's behaviour of appending nothing when the if is skipped.

For shape 1, call the text up to the end of the filters H. Today the result is H, then " Union" and a newline, then a rebuilt copy of H, then a newline, then the ORDER BY. After the change it is H, " Union", a newline, H, a newline, then the same ORDER BY. Since the rebuilt copy equals H, the output is identical.

Edge cases are few, because the inputs to each half were already the same values read at the same moment. tcMainstring, tcSubstring, lcBranchfilter and lcLinkfilter do not change between the halves. A null tcMainstring or tcSubstring concatenates as empty either way. The default case of the switch never reaches any of this code, so selectstring stays empty there and is still handed to the adapter as before.

The catch block logs selectstring as it stood when the exception happened. Only the partially built text at a failure inside the second half could differ, and string concatenation there does not realistically throw. The early returns, the disposal of the adapter and connection in finally, and the gcErrormessage texts are all untouched.

Several comments have to follow the change. The case 1 heading says the column list, source and filters are written twice. It should now say the SELECT is built once and joined to a copy of itself. The first-half banaccess comment mentions the second SELECT adding the same column, and it needs to say why the counts stay equal now. The "Kept in step" and "second half ... must list the same columns" comments disappear with the lines they describe. The explanation of when banaccess is 0 or 1 moves to the new method's summary.

A test should pin down the SQL text for each shape, with and without access control. The method returns only a DataTable, but the catch passes selectstring to WriteToErrorLog, so a failing Fill probably offers a way to capture it. The existing tests call getClientlisttable(1, 1, "", "1", "", "", "", loLdcommon) and expect the connection to end up closed and cleared. That must still hold, and it does, since finally is unchanged. The most useful new check is that the text after " Union" plus the newline, up to the ORDER BY, equals the text before it, and that the banaccess column appears in both halves exactly when gnAccessControl is 1.

@@ -256,9 +256,9 @@
                 // empty, and that empty text is still passed to the data adapter below.
                 switch (Math.Abs(tnAngleselection))
                 {
-                    // Shape 1 writes the same column list, source and filters twice and joins them
-                    // with UNION. A UNION also drops duplicate rows, and the ORDER BY added at the
-                    // end applies to the combined result.
+                    // Shape 1 builds one SELECT with its column list, source and filters, then
+                    // joins it to a copy of itself with UNION. A UNION also drops duplicate rows,
+                    // and the ORDER BY added at the end applies to the combined result.
                     case 1:
                         selectstring = " Select ";
                         selectstring += " scClientid,";
@@ -301,17 +301,10 @@
                         selectstring += " scVarIntroducerkey, " + Environment.NewLine;
                         selectstring += " Branch1 " + Environment.NewLine;
 
-                        // Adds a computed banaccess column. It is 0 when VVVNaughtyCust has a row
-                        // for this firm and user with dldate equal to getdate(), and 1 otherwise.
-                        // The second SELECT adds the same column under the same flag so both
-                        // halves of the UNION keep equal column counts.
-                        if (loLdcommon.gnAccessControl == 1)
-                        {
-                            selectstring += " , " + Environment.NewLine;
-                            selectstring += " iif(exists(select 1 from VVVNaughtyCust where firmnumber = " + loLdcommon.gcFirmnumber + Environment.NewLine;
-                            selectstring += " and dldate = getdate() " + Environment.NewLine;
-                            selectstring += " and userid = " + loLdcommon.gcUserid + "),0,1) as banaccess" + Environment.NewLine;
-                        }
+                        // Adds the computed banaccess column when access control is on. Because
+                        // the second SELECT repeats this half as text, both halves of the UNION
+                        // keep equal column counts.
+                        selectstring += getClientlistaccesscolumn(loLdcommon);
 
                         // The WHERE clause starts with the firm-number equality. Everything
                         // appended after it must begin with its own And or Or to keep the clause
@@ -323,70 +316,11 @@
                         // a conjunction. Each generated filter starts with " And (" for the same
                         // reason.
                         selectstring = selectstring + tcMainstring + tcSubstring + lcBranchfilter + lcLinkfilter;
-                        // The UNION keyword is followed by the second SELECT, which begins on the
-                        // next line.
-                        selectstring += " Union" + Environment.NewLine;
-
-                        // The second half of the UNION begins here and must list the same columns
-                        // in the same order as the first half.
-                        selectstring = selectstring + " Select ";
-                        selectstring += " scClientid,";
-                        selectstring += " scChtName,";
-                        selectstring += " scFamilyno,";
-                        selectstring += " scClienttypecode,   ";
-                        selectstring += " scChtoriginno,    ";
-                        selectstring += " scCht," + Environment.NewLine;
-
-                        selectstring += " scSort, " + Environment.NewLine;
-                        selectstring += " scSecondsort, " + Environment.NewLine;
-                        selectstring += " scName, " + Environment.NewLine;
-                        selectstring += " nugSt," + Environment.NewLine;
-                        selectstring += " dtePost, " + Environment.NewLine;
-                        selectstring += " scEmail,  " + Environment.NewLine;
-                        selectstring += " scBirthday,  " + Environment.NewLine;
-                        selectstring += " scLastappdate, " + Environment.NewLine;
-                        selectstring += " scDealerKeyenningroup, " + Environment.NewLine;
-                        selectstring += " scIntroducerkey,  " + Environment.NewLine;
-                        selectstring += " scSplintco,  " + Environment.NewLine;
-                        selectstring += " scSubKey,  " + Environment.NewLine;
-                        selectstring += " scCntNo,  " + Environment.NewLine;
-                        selectstring += " scCmobile, " + Environment.NewLine;
-                        selectstring += " scCHomePhone, " + Environment.NewLine;
-                        selectstring += " scCBusPhne,  " + Environment.NewLine;
-                        selectstring += " scResidentialaddress8, " + Environment.NewLine;
-                        selectstring += " scBusinessaddress8, " + Environment.NewLine;
-                        selectstring += " scCIntroducerName, " + Environment.NewLine;
-                        selectstring += " scCDealerName, " + Environment.NewLine;
-                        selectstring += " scSubName, " + Environment.NewLine;
-                        selectstring += " scCRltnshp,  " + Environment.NewLine;
-                        selectstring += " scCRltnshpDesc, " + Environment.NewLine;
-
-                        //Relationship
-                        selectstring += " scWrappedfamilykey, " + Environment.NewLine;
-                        selectstring += " scSurname, " + Environment.NewLine;
-                        selectstring += " scFirstname, " + Environment.NewLine;
-                        selectstring += " scSecondname, " + Environment.NewLine;
-                        selectstring += " scLastappstsowner,  " + Environment.NewLine;
-                        selectstring += " scJointappstsowner,  " + Environment.NewLine;
-                        selectstring += " scVarIntroducerkey, " + Environment.NewLine;
-                        selectstring += " Branch1 " + Environment.NewLine;
-
-                        // Kept in step with the first half, because a UNION of SELECTs with
-                        // different column counts fails when executed.
-                        if (loLdcommon.gnAccessControl == 1)
-                        {
-                            selectstring += " , " + Environment.NewLine;
-                            selectstring += " iif(exists(select 1 from VVVNaughtyCust where firmnumber = " + loLdcommon.gcFirmnumber + Environment.NewLine;
-                            selectstring += " and dldate = getdate() " + Environment.NewLine;
-                            selectstring += " and userid = " + loLdcommon.gcUserid + "),0,1) as banaccess" + Environment.NewLine;
-                        }
-
-                        // Gets the same firm, caller and generated filters as the first half, so
-                        // both halves select the same rows.
-                        selectstring = selectstring + " From " + "dbo." + "BccClient" + " (nolock) " + "  Where   scFirmno  = " + loLdcommon.gcFirmnumber + "  ";
-                        selectstring += Environment.NewLine;
-                        selectstring = selectstring + tcMainstring + tcSubstring + lcBranchfilter + lcLinkfilter;
-                        selectstring += Environment.NewLine;
+                        // The second half of the UNION is the first half repeated as text, so both
+                        // halves always list the same columns in the same order, carry the same
+                        // banaccess column and select the same rows. The UNION keyword joins them
+                        // and the second SELECT begins on the next line.
+                        selectstring = selectstring + " Union" + Environment.NewLine + selectstring + Environment.NewLine;
                         // Order code "1" sorts by a text key built from scSort, scName,
                         // scSecondsort and scSecondname. Code "2" puts dtePost newest first, then
                         // uses that key. Any other value, null included, sorts by scChtName.
@@ -450,13 +384,7 @@
                         selectstring += " scVarIntroducerkey, " + Environment.NewLine;
                         selectstring += " Branch1 " + Environment.NewLine;
 
-                        if (loLdcommon.gnAccessControl == 1)
-                        {
-                            selectstring += " , " + Environment.NewLine;
-                            selectstring += " iif(exists(select 1 from VVVNaughtyCust where firmnumber = " + loLdcommon.gcFirmnumber + Environment.NewLine;
-                            selectstring += " and dldate = getdate() " + Environment.NewLine;
-                            selectstring += " and userid = " + loLdcommon.gcUserid + "),0,1) as banaccess" + Environment.NewLine;
-                        }
+                        selectstring += getClientlistaccesscolumn(loLdcommon);
 
                         // The WHERE clause is built exactly as in shape 1, including the firm
                         // number and the caller strings followed by the generated filters.
@@ -550,5 +478,24 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Returns the computed banaccess column, with its leading comma, when gnAccessControl is
+        /// 1, and an empty string otherwise. The column is 0 when VVVNaughtyCust has a row for
+        /// this firm and user with dldate equal to getdate(), and 1 otherwise. Both query shapes
+        /// of getClientlisttable append it right after the Branch1 column.
+        /// </summary>
+        private static string getClientlistaccesscolumn(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            var lcAccesscolumn = string.Empty;
+            if (loLdcommon.gnAccessControl == 1)
+            {
+                lcAccesscolumn += " , " + Environment.NewLine;
+                lcAccesscolumn += " iif(exists(select 1 from VVVNaughtyCust where firmnumber = " + loLdcommon.gcFirmnumber + Environment.NewLine;
+                lcAccesscolumn += " and dldate = getdate() " + Environment.NewLine;
+                lcAccesscolumn += " and userid = " + loLdcommon.gcUserid + "),0,1) as banaccess" + Environment.NewLine;
+            }
+            return lcAccesscolumn;
+        }
     }
 }
